When a DAQ or argument error occurs in the continuous read callback, the loop ends and the Error event is raised, but the component still counts its task as started. Calling StartRead then silently does nothing until StopRead has been called, which makes recovery from an Error handler awkward. Please add an opt-in boolean property, StopOnError, off by default. When it is on, such an error should stop the task, with the usual stopping and stopped events, before Error is raised. Error should still carry the read error, even if stopping fails with a DAQ error too.

ReadContinuousCallback ends the finished read and begins the next one while it holds _lockObject. If either call throws a DaqException or an ArgumentException, the exception leaves the lock, and a catch block passes it to OnError. No further read is begun after that, so the loop is over. Nothing on that path touches IsTaskStarted or the task itself, so the component goes on claiming to be started although it will never deliver another sample.

The consequence shows up in StartRead, whose whole body depends on !IsTaskStarted. After a read error the flag is still true, so a call to StartRead returns without starting anything and without raising an exception. The user has to know that StopRead must come first. An Error handler that wants to try again is the most natural place to call StartRead, and it is exactly where the call has no effect.

I don't want to change this for everyone. An application may rely on the task staying started after an error, for instance because its Error handler calls StopRead itself and expects the stopping and stopped events at that moment. A boolean property that defaults to false keeps that behaviour and lets others choose the automatic stop. I name it StopOnError and give it DefaultValueAttribute and DescriptionAttribute. The file already imports System.ComponentModel, and the class already carries a designer attribute, so these fit without a new import.

The obvious place for the stop is the existing catch blocks, next to OnError, but by then the lock has been released. Another thread could call StopRead and StartRead in that gap, and the late stop would then end a new, healthy run. So I want the stop to happen inside the lock, at the point where the read fails. I move the pair of calls into a helper, ContinueRead, which catches the same two exception types, stops the task if asked to, and rethrows with a bare throw. The outer catch blocks then receive the same exception object and raise Error as they do now, outside the lock.

Take a read that ends in a DaqException. Under the present lines IsTaskStarted is true before the callback and still true when Error is raised, so a StartRead call from the handler does nothing. With StopOnError set to true, the callback raises the stopping event, sets IsTaskStarted to false, calls Task.Stop, raises the stopped event, and only then raises Error. A StartRead call from that handler now finds the flag false and goes on to Task.Start. With StopOnError left at false, StopAfterError returns at once, the flag stays true, and only Error is raised, as today.

Stopping can fail as well. A driver that has just failed a read will probably complain again when the task is stopped, and an exception thrown there would replace the read error on its way to the Error event. The read error is the one the user needs, so StopAfterError catches a DaqException from Task.Stop and drops it. It still raises the stopped event afterwards, because the flag has already been cleared and a listener that tracks the state should hear about it. This is also why I don't simply call StopRead from the helper: a DaqException from the stop would escape and hide the first error.

StopAfterError also checks IsTaskStarted before it does anything. EndReadContinuous is supplied by the subclass and probably raises the data event, so a handler may already have called StopRead on the same thread by the time the next begin call throws. In that case the task is already stopped, and raising the stopping and stopped events a second time would be wrong.

Some cases stay outside the option on purpose. Exceptions other than DaqException and ArgumentException still leave the callback without reaching Error, and they do not stop the task either, so the option covers exactly the errors that the Error event reports. An exception thrown while StartRead begins the first read does not pass through the callback, so it is not affected. The property's wording speaks of an error that ends the read loop, which matches this.

A few comments need to follow. The header says that reads follow one another until StopRead clears the flag, which leaves out errors, so I add a sentence about them. A short remark in StartRead explains why a restart may need StopRead first, and the comment in the catch block says which state the task is in when Error is raised.

The tests already have a ContinuousVoltageInput subclass that overrides both read calls, which makes it a reasonable base for checking this. A test should make the end call throw with StopOnError true and pin the order stopping, stopped, Error, then check that StartRead from the Error handler starts the task again. A second test should do the same with the default value and confirm that only Error is raised and IsTaskStarted stays true. A third should let the stop fail too, and check that Error carries the read exception.

@@ -2,6 +2,7 @@
  * Runs a read loop on a task that is created on first use. StartRead starts the task and raises
  * the starting and started events. It then begins one asynchronous read. The callback ends that
  * read and begins the next, so reads follow one another until StopRead clears the started flag.
+ * A DAQ or argument error also ends the loop, and StopOnError decides if the task is stopped then.
  * StartRead, StopRead and the callback share one private lock, which keeps the flag and the loop
  * in step across threads. Subclasses supply the begin and end read calls.
  */
@@ -20,11 +21,20 @@
         {
         }
 
+        // Chooses what happens to the task when a DAQ or argument error ends the read loop. False
+        // leaves the task started until StopRead is called. True stops it before the Error event
+        // is raised, so a handler of that event can call StartRead at once.
+        [DefaultValueAttribute(false)]
+        [DescriptionAttribute("Specifies whether the task is stopped when an error ends the read loop.")]
+        public bool StopOnError { get; set; }
+
         public void StartRead()
         {
             // Guard against being called simultaneously by different threads.
             lock (_lockObject)
             {
+                // After a read error the flag is still set unless StopOnError is true, so without
+                // that option StopRead must be called before reading can start again.
                 if (!IsTaskStarted)
                 {
                     OnTaskStarting(EventArgs.Empty);
@@ -69,8 +79,7 @@
                     // not ended and no new read is begun, which ends the loop.
                     if (IsTaskStarted && !IsDisposing)
                     {
-                        EndReadContinuous(result);
-                        BeginReadContinuous();
+                        ContinueRead(result);
                     }
                 }
             }
@@ -78,7 +87,8 @@
             catch (DaqException exception)
             {
                 // Only DAQ and argument errors go to the Error event. No further read is begun
-                // after one of them, and any other exception leaves the callback.
+                // after one of them, and any other exception leaves the callback. If StopOnError
+                // is true, the task has already been stopped when the event is raised.
                 ErrorEventArgs args = new ErrorEventArgs(exception);
                 OnError(args);
             }
@@ -90,6 +100,54 @@
             }
         }
 
+        // Must be called with the lock held.
+        private void ContinueRead(IAsyncResult result)
+        {
+            try
+            {
+                EndReadContinuous(result);
+                BeginReadContinuous();
+            }
+
+            catch (DaqException)
+            {
+                StopAfterError();
+                throw;
+            }
+
+            catch (ArgumentException)
+            {
+                StopAfterError();
+                throw;
+            }
+        }
+
+        // Must be called with the lock held, so that no other thread can restart the task between
+        // the failed read and the stop.
+        private void StopAfterError()
+        {
+            // The task may have been stopped already by an event handler that ran during the read.
+            if (!StopOnError || !IsTaskStarted)
+            {
+                return;
+            }
+
+            OnTaskStopping(EventArgs.Empty);
+            IsTaskStarted = false;
+
+            try
+            {
+                Task.Stop();
+            }
+
+            catch (DaqException)
+            {
+                // The read error is the one to report, so a failure to stop must not replace it.
+            }
+
+            OnTaskStopped(EventArgs.Empty);
+        }
+
         protected abstract void BeginReadContinuous(AsyncCallback callback, object state);
 
         protected abstract void EndReadContinuous(IAsyncResult result);
